The pool test checks the open player slots by calling the same draw three times in a row, two expecting a look and one expecting none, plus a separate single draw for NPC looks. The repetition hides the intent, which is "how many looks are left". When it fails, the message also does not say how many were actually left. The test should state the counts directly, with the same strictness.

ThePoolKeepsALookForEachOpenPlayerSlot spells out the count of remaining looks through repeated calls. There is one GetRandomNotUsedObjectNpc call that must return null. Then come two GetRandomNotUsedObjectPlayer calls that must not, and a third that must. Every call repeats the same Vector3.zero and Quaternion.identity arguments. Reading "exactly two player looks remain" out of that takes counting NotNull lines. If the pool has a different number of looks, the failure points at whichever positional assert broke, not at the actual number left.

I want a small static helper beside Crowd that keeps drawing unused looks, either player or NPC depending on a flag, until the pool hands back null, and returns how many it got. The test then asserts a count of 0 for NPC looks and 2 for player looks, which matches the comment above those lines word for word. I considered a loop written inline in the test. A helper keeps the test body as short as the comment and keeps the draw arguments in one spot. The two draw methods may return different types, so the helper stores each result as object and compares it with null. That is the same check Assert.Null and Assert.NotNull make today, so the meaning does not shift.

The loop needs a bound. A pool that never empties would otherwise hang the test, so the draws stop at 10. With an expected count of 2, a capped result of 10 still fails the assertion, so the cap cannot hide a leak. The order stays as it is: NPC looks are drawn out first, then player looks, and the looks check on GetPlayerInstancesCreations still runs afterwards on the same prefabs manager. That check still expects 4 distinct looks. The draws are made in the same way as before, so whatever state they leave the pool in is unchanged for that final check.

Strictness is kept exactly. Today a pool with 2 free player looks passes NotNull, NotNull, Null. Under the new lines the helper draws twice, gets null on the third call and returns 2, which passes. A pool with 3 free looks fails today at the final Assert.Null with only "expected null". Under the new lines the helper returns 3, and Assert.Equal reports expected 2, actual 3. A pool with 1 free look fails today at the second NotNull and now fails as 2 against 1. For NPC looks, one leftover look fails either way, and the new lines report the actual number.

No other test uses these draws. The helper reads Game.assets.prefabManager itself, just as the test does now. The test still declares its own prefabs variable for the looks check, moved below the counts.

@@ -28,6 +28,28 @@
         Play.Round(seed);
         Play.Calm();
         Play.Until(19, 16);
+    }
+
+    /// <summary>
+    /// Draws unused looks from the prefab pool until it hands back none, and returns how many it
+    /// handed out. The draws stop at 10 so a pool that never empties still ends the test.
+    /// </summary>
+    static int DrawUnusedLooks(bool forPlayers)
+    {
+        var prefabs = Game.assets.prefabManager;
+        int drawn = 0;
+        while (drawn < 10)
+        {
+            object look = forPlayers
+                ? (object)prefabs.GetRandomNotUsedObjectPlayer(Vector3.zero, Quaternion.identity)
+                : prefabs.GetRandomNotUsedObjectNpc(Vector3.zero, Quaternion.identity);
+            if (look == null)
+            {
+                break;
+            }
+            drawn++;
+        }
+        return drawn;
     }
 
     [Fact]
@@ -148,12 +170,10 @@
     public void ThePoolKeepsALookForEachOpenPlayerSlot()
     {
         Crowd();
+        // After the round spawns, no NPC look is left and exactly two player looks remain.
+        Assert.Equal(0, DrawUnusedLooks(false));
+        Assert.Equal(2, DrawUnusedLooks(true));
         var prefabs = Game.assets.prefabManager;
-        // After the round spawns, no NPC look is left and exactly two player looks remain.
-        Assert.Null(prefabs.GetRandomNotUsedObjectNpc(Vector3.zero, Quaternion.identity));
-        Assert.NotNull(prefabs.GetRandomNotUsedObjectPlayer(Vector3.zero, Quaternion.identity));
-        Assert.NotNull(prefabs.GetRandomNotUsedObjectPlayer(Vector3.zero, Quaternion.identity));
-        Assert.Null(prefabs.GetRandomNotUsedObjectPlayer(Vector3.zero, Quaternion.identity));
         var looks = prefabs.GetPlayerInstancesCreations().Select(c => c.CharacterPrefab.name + c.Hat.name);
         Assert.Equal(4, looks.Distinct().Count());
     }
